A blueprint can only be matched to a device whose reported model name equals the blueprint's identification name exactly. When a product line reports several close variants of one model, every variant needs its own blueprint asset, or it drops to the generic default for its sensor type.

Let one blueprint cover a family: an identification name ending in an asterisk, such as "Monitor-12*", should serve every model that starts with the text before it. An exact name must still win, the most specific family comes next, and the sensor-type default stays last. A lone asterisk keeps its literal meaning.

The lookup today has two steps. GetBlueprintFromIdentification asks _nameLookup for message.Model and returns the hit; otherwise it asks the defaults asset for a blueprint by sensor type, and returns null when there is no such asset. Nothing sits between a perfect string match and a fallback that ignores the model name completely.

That gap hurts as soon as hardware reports its model with a suffix for revision, region or size. The key a blueprint is stored under is one string, so one blueprint answers to one spelling. Content authors then have to duplicate an asset per variant, and a variant nobody anticipated gets the sensor-type default even though a closely fitting blueprint is loaded.

I want the author of a blueprint to declare that it covers a family, through the identification name that already decides its key. A trailing asterisk is a familiar notation for this and needs no new serialized field on the blueprint type, which lives elsewhere. The alternative of matching every existing name as a prefix is tempting because it needs no notation, but it would silently change results: a blueprint named "Monitor-1" would start to catch "Monitor-12A", which gets the default now. Families have to be opt-in.

Full patterns or regular expressions are more than the problem calls for. With asterisks in the middle of a name, two patterns can match the same model with no obvious winner, and I would have to invent a ranking. With prefixes the ranking is natural: the longer prefix is the more specific one. Two different prefixes of equal length can never both begin the same model name, so there are no ties, and the order in which the assets happen to load cannot decide between overlapping families.

I keep the families in a dictionary of their own, _prefixLookup, keyed by the text before the asterisk. Mixing them into _nameLookup would mean scanning every ordinary entry on a miss and checking each for the marker. With a separate map the exact lookup stays one dictionary access, and only a miss pays for a walk over the families, of which there are probably few. Repeatedly shortening the model and probing the dictionary would also work, but it allocates a substring per step for no gain.

Take a blueprint identified as "Monitor-12*" and a device reporting "Monitor-12B". Under the present lines the blueprint is stored under the literal key "Monitor-12*", TryGetValue misses for "Monitor-12B", and the result is the default for the sensor type, or null if no defaults asset is registered. Under the new lines the blueprint is stored under the prefix "Monitor-12", the exact lookup still misses, the family search finds that "Monitor-12B" starts with that prefix, and the blueprint is returned before the defaults are consulted.

Now add a second family "Monitor-*" and an exact blueprint "Monitor-12A". A device reporting "Monitor-12A" gets the exact blueprint, as it does today. "Monitor-12B" fits both families, and the ten characters of "Monitor-12" beat the eight of "Monitor-", whichever was registered first. "Monitor-7" fits only the shorter family. "Pump-3" fits neither and reaches the sensor-type default exactly as before. The bare name "Monitor-12" also belongs to its family, because the asterisk stands for any remaining text, including none.

A lone "*" needs a decision. Read as a family, its prefix is empty and it would fit every model, which would put the defaults asset out of use for all sensor types. The defaults already are the catch-all, and they are better at it because they distinguish sensor types. So I only treat a name as a family when something precedes the asterisk, and a single "*" goes on into _nameLookup as an ordinary key.

The marker should count only in deviceIdentificationName. When that field is empty the key comes from the English name, which is display text, and an asterisk there may be a footnote mark rather than an instruction. I therefore check that the identification name is set before looking at the last character. A blueprint keyed by an English name keeps its literal entry whatever it ends in.

Comparison has to be ordinal. The dictionary compares strings exactly, and the culture-sensitive StartsWith overload could make family matching depend on the headset's language settings. Ordinal also keeps case significant, so "monitor-12B" does not fall under "Monitor-12*", in line with how exact names behave. For two blueprints declaring the same family I use TryAdd, so the first one registered stays, which is the rule the comment on the existing map states for equal keys.

Reloading matters too. InitDataModelAsync clears _nameLookup before the assets are fetched again, and the families have to be cleared at the same moment, otherwise a family removed or replaced between loads would linger and, thanks to TryAdd, even block its successor. I create the new map with the instance instead of lazily, so the clear and the search need no null check, and AddBlueprintToMap can fill it even if it is called before any load. The readiness check at the top of the lookup covers families as well, since the search comes after it.

A name that already ends in an asterisk does change meaning: it used to match only a model spelled with that asterisk, and it now matches the whole family. A device reporting that literal name still starts with the prefix, so it normally keeps its blueprint. It remains to be checked whether anything else reads deviceIdentificationName and expects a complete model name. Tests should pin down the order of exact, longest family, shorter family and default, with the families registered in both orders, plus the lone asterisk, the English-name case, the duplicate family and a reload that drops a family.

@@ -2,7 +2,8 @@
  * Builds a lookup from device model names to spawn blueprints by loading every asset with the
  * Addressables label "Blueprint", plus a defaults asset labelled "DeviceDefaults" that supplies a
  * fallback blueprint per sensor type. InitDataModel starts a fire-and-forget async load. Each
- * loaded blueprint flows through AddBlueprintToMap into _nameLookup, and the defaults asset goes
+ * loaded blueprint flows through AddBlueprintToMap into _nameLookup, or into _prefixLookup when
+ * its identification name ends in '*' and so covers a family of models. The defaults asset goes
  * through RegisterDefaultsObject. A shared completion counter flips IsReady once both loads
  * finish. Until then, GetBlueprintFromIdentification returns null.
  */
@@ -38,7 +39,20 @@
         /// </summary>
         private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<AddressableDeviceDataModel>);
 
+        /// <summary>
+        /// At the end of a deviceIdentificationName, this marks the blueprint as covering every
+        /// model that starts with the text before it.
+        /// </summary>
+        private const char ModelFamilyMarker = '*';
+
         private Dictionary<string, DeviceFactoryBlueprint>? _nameLookup;
+
+        /// <summary>
+        /// Blueprints that cover a family of models, keyed by the shared start of the model names
+        /// without the marker. Only consulted when _nameLookup has no exact match.
+        /// </summary>
+        private readonly Dictionary<string, DeviceFactoryBlueprint> _prefixLookup = new();
+
         private AddressableDeviceDataModelDefaults? _defaultsLookup;
 
         private static ILogger Logger => _loggerLazy.Value;
@@ -92,6 +106,7 @@
             // Old entries are dropped and readiness cleared before reloading, so lookups return
             // null rather than stale blueprints during a reload.
             _nameLookup.Clear();
+            _prefixLookup.Clear();
             _isLoaded = false;
 
             // AddBlueprintToMap is invoked once for each blueprint asset as it loads.
@@ -136,9 +151,10 @@
         }
 
         /// <summary>
-        /// Looks the model name up in _nameLookup first. On a miss it falls back to the defaults
-        /// asset for the message's sensor type. It returns null before loading finishes or when no
-        /// defaults asset was registered.
+        /// Looks the model name up in _nameLookup first. On a miss it tries the blueprints that
+        /// cover a family of models, and after that it falls back to the defaults asset for the
+        /// message's sensor type. It returns null before loading finishes, or when nothing matches
+        /// and no defaults asset was registered.
         /// </summary>
         public DeviceFactoryBlueprint? GetBlueprintFromIdentification(Identification message)
         {
@@ -150,11 +166,44 @@
             if (_nameLookup.TryGetValue(message.Model, out DeviceFactoryBlueprint blueprint))
                 return blueprint;
 
+            DeviceFactoryBlueprint? familyBlueprint = FindBlueprintByPrefix(message.Model);
+
+            if (familyBlueprint != null)
+            {
+                Logger.ZLogTrace($"Using family blueprint {familyBlueprint.name} for model {message.Model}");
+                return familyBlueprint;
+            }
+
             Logger.ZLogTrace($"Could not find blueprint for {message.Model}, attempting to get the default blueprint!");
 
             if (_defaultsLookup != null) return _defaultsLookup.GetDefaultForSensorType(message.SensorType);
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the family blueprint with the longest prefix that the model name starts with, or
+        /// null if there is none. Different prefixes of equal length cannot both match one model,
+        /// so the result does not depend on the order in which families were registered.
+        /// </summary>
+        private DeviceFactoryBlueprint? FindBlueprintByPrefix(string model)
+        {
+            DeviceFactoryBlueprint? bestMatch = null;
+            int bestLength = 0;
+
+            foreach (KeyValuePair<string, DeviceFactoryBlueprint> entry in _prefixLookup)
+            {
+                if (entry.Key.Length <= bestLength)
+                    continue;
+
+                if (!model.StartsWith(entry.Key, StringComparison.Ordinal))
+                    continue;
+
+                bestMatch = entry.Value;
+                bestLength = entry.Key.Length;
+            }
+
+            return bestMatch;
         }
 
         public void AddBlueprintToMap(DeviceFactoryBlueprint blueprint)
@@ -174,6 +223,19 @@
                 return;
             }
 
+            // Only an explicit identification name can declare a family, never the English name. A
+            // lone marker stays an ordinary key, because the defaults asset is the catch-all.
+            bool isModelFamily = !string.IsNullOrEmpty(blueprint.deviceIdentificationName)
+                                 && keyValue.Length > 1
+                                 && keyValue.EndsWith(ModelFamilyMarker);
+
+            if (isModelFamily)
+            {
+                // As with exact names, the first blueprint registered for a family is kept.
+                _prefixLookup.TryAdd(keyValue.Substring(0, keyValue.Length - 1), blueprint);
+                return;
+            }
+
             _nameLookup ??= new Dictionary<string, DeviceFactoryBlueprint>();
             
             // TryAdd keeps the first blueprint registered under a key, and later ones with the
